The capacity preflight only keeps free the headroom that each plan carries. A kiosk has no way to say that every volume must always keep some free space of its own, whatever the plan asks for. Many plans share the same machine, so that floor has to be repeated in every plan today. The preflight should accept an optional per-volume reserve that it enforces on every volume a plan touches. Existing callers must behave exactly as they do now.

Today `Check` adds up each artifact's bytes per resolved volume identity. It then adds `plan.HeadroomBytes` once to each volume's total. A volume passes only when `GetAvailableFreeSpace` returns strictly more than that total. The only safety margin is the headroom, and it belongs to the plan. A space floor that belongs to the machine, such as keeping room for the OS or for logs on a shared drive, has no home in this class. Every plan builder would have to fold it into the headroom by hand.

I want to give the constructor an optional `reservedBytesPerVolume` parameter that defaults to zero and is stored in a readonly field. The runtime builds the preflight with a single argument, `SystemRecordingVolumeSpaceReader.Instance`, so a defaulted parameter keeps that call compiling and behaving the same. A negative reserve would quietly loosen the check, so the constructor rejects it with `ArgumentOutOfRangeException`. That is a configuration error, not a plan failure, so throwing it fits alongside the existing `ArgumentNullException` guard.

The reserve joins the required total in the same loop that adds headroom, once per volume and never once per artifact. I put it there rather than subtracting it from the free space. That way it shares the existing `checked` arithmetic, and an enormous headroom plus reserve lands in the `OverflowException` handler as `ArithmeticOverflow` instead of wrapping around. It also means the immutable dictionary handed back in accepted results and in `InsufficientSpace` rejections reports the full amount a volume must cover. That is probably what the gateway wants when it reports a shortfall. With the default of zero, every value in that dictionary stays what it is today. The file header comment and the headroom comment both describe what a volume needs, so both have to name the reserve as well.

Take two artifacts on one volume "D" that need 5 and 10 bytes, with headroom 100 and 500 bytes free. Without a reserve the requirement is 115 and the plan is accepted. With a reserve of 1000 the requirement becomes 1115, so the plan is rejected with `InsufficientSpace` and the dictionary holds D → 1115. If the same artifacts sit on two different volumes, each volume gets its own 100 + 1000 on top of its own bytes. The reserve is never split between volumes. An empty plan resolves no volumes, so it is still accepted with an empty dictionary whatever the reserve is. An unbounded artifact is still rejected before any volume is resolved.

Tests should pin down several things. A default-constructed preflight gives the same totals as before. A reserve is added exactly once per volume even when several artifacts share that volume. Strict comparison still applies: free space equal to sum plus headroom plus reserve is rejected, and one byte more is accepted. Headroom plus reserve that exceeds `long.MaxValue` yields `ArithmeticOverflow`. A negative reserve throws from the constructor.

@@ -1,9 +1,9 @@
 /*
  * Checks a capacity plan against free space on the volumes its artifacts will be written to.
  * Artifacts are grouped by the volume identity the reader resolves for each path. Each volume
- * needs the sum of its artifacts' bytes over the plan duration, plus the plan's headroom once.
- * Every volume must have strictly more free space than that. Failures come back as a rejected
- * result rather than as an exception.
+ * needs the sum of its artifacts' bytes over the plan duration, plus the plan's headroom once,
+ * plus the preflight's own per-volume reserve once. Every volume must have strictly more free
+ * space than that. Failures come back as a rejected result rather than as an exception.
  */
 using System.Collections.Immutable;
 using CallaVia.Studio.Services.Recording;
@@ -13,11 +13,28 @@
 internal sealed class MiniRecordingCapacityPreflight
 {
     private readonly IRecordingVolumeSpaceReader _volumeSpace;
+    private readonly long _reservedBytesPerVolume;
 
-    internal MiniRecordingCapacityPreflight(IRecordingVolumeSpaceReader volumeSpace)
+    /// <summary>
+    /// Creates a preflight over the given reader. <paramref name="reservedBytesPerVolume"/> is kept
+    /// free on every volume a plan touches, on top of the plan's own headroom; it defaults to zero,
+    /// which leaves the check unchanged.
+    /// </summary>
+    internal MiniRecordingCapacityPreflight(
+        IRecordingVolumeSpaceReader volumeSpace,
+        long reservedBytesPerVolume = 0)
     {
         ArgumentNullException.ThrowIfNull(volumeSpace);
+        if (reservedBytesPerVolume < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reservedBytesPerVolume),
+                reservedBytesPerVolume,
+                "The per-volume reserve cannot be negative.");
+        }
+
         _volumeSpace = volumeSpace;
+        _reservedBytesPerVolume = reservedBytesPerVolume;
     }
 
     internal MiniRecordingCapacityResult Check(MiniRecordingCapacityPlan plan)
@@ -48,11 +65,12 @@
                     required.GetValueOrDefault(volumeIdentity) + artifactBytes);
             }
 
-            // Headroom is added once per volume, not once per artifact, so two artifacts on one
-            // volume share a single headroom amount.
+            // Headroom and the preflight's reserve are each added once per volume, not once per
+            // artifact, so two artifacts on one volume share a single headroom and reserve.
             foreach (var volume in required.Keys.ToArray())
             {
-                required[volume] = checked(required[volume] + plan.HeadroomBytes);
+                required[volume] = checked(
+                    required[volume] + plan.HeadroomBytes + _reservedBytesPerVolume);
             }
 
             var immutableRequired = required.ToImmutableDictionary(StringComparer.Ordinal);
